The enemy highlight colours and the minimap icon colour come in one fixed set, chosen in the inspector. The defaults for a highlighted enemy and for an action target, cyan and yellow, are both very bright, so players with reduced colour vision may struggle to tell them apart, and the game has no way to offer them anything else. We want a second, configurable set of these colours that can be switched on in the inspector or while the game runs. Code that already reads the colours should follow the switch unchanged, and with it off everything must look as it does today.

The settings object holds one value for each enemy colour. Each getter returns its serialized field and nothing else, so what the inspector holds is what every player gets. The header comment says as much: the inspector fills the fields and the properties expose them read-only. A game options screen therefore has nothing to turn, and the only way to get different colours is to change the asset for everybody.

The defaults make this more than a theoretical gap. The highlighted colour starts as cyan and the action colour as yellow. In Unity those are (0, 1, 1) and roughly (1, 0.92, 0.02). Applying the usual luminance weights directly to the channel values gives about 0.79 and 0.87. That is a small step, so a player who cannot rely on hue gets little help from brightness, although the two colours stand for different states.

Simply choosing better defaults does not solve it. Any asset that already stores its own colours would ignore new initialisers, and a project that likes its present look would be forced to trade it away. This is a preference that differs from player to player, so both sets have to exist side by side with something that selects between them.

The best place for that choice is inside the existing getters. EnemySettings returns selectedHighlightColor, highlightedHighlightColor, actionHighlightColor and MiniMapIconColor straight from this object, so if the getters pick the set, that forwarding follows with no change of its own. Separate public properties for the second set would push the same condition into every reader, and one forgotten reader would leave the screen showing a mixture of both sets.

I keep one switch for all four colours and not one per colour. The highlight colours only work as a group, because each has to differ from the others. Switching just one could put it next to a colour it was never matched with. The minimap icon belongs to the same decision: it marks the same enemies, and a player who needs other highlight colours may well need another icon colour too.

For the new highlight defaults I want steps in brightness as well as in hue. Selected becomes a blue at (0, 0.45, 0.7), highlighted an orange at (0.9, 0.6, 0), and action a pale yellow at (0.95, 0.9, 0.25). With the same rough weights they come to about 0.37, 0.62 and 0.86, so neighbouring states sit roughly a quarter apart. They are only starting points, and the inspector can override each one.

Take the highlighted colour on an object with untouched defaults. Today highlightedHighlightColor gives (0, 1, 1) and nothing at run time can alter that. With the switch off it still gives (0, 1, 1). With the switch on, the next read gives (0.9, 0.6, 0), and turning it off again brings back (0, 1, 1), since neither set is ever overwritten. The action colour goes the same way, from Unity's yellow to (0.95, 0.9, 0.25) and back.

The minimap needs a little care. Its present default is white, and I make the second default white as well, because white is neutral and differs from all three new highlight colours. On an untouched object the switch therefore leaves the icon as it is. On an asset whose icon has been given another colour, switching on shows white until somebody picks a second icon colour. That is worth knowing when the switch is first tried on a tuned asset.

Existing assets should load cleanly. The serialized names in use today stay put, so stored colours still land in the same fields. The new fields are absent from older assets, and Unity leaves absent fields at their initialisers, which means the switch is off and the second set has the values above. All four getters then fall through to the same return statements as before.

The switch has to be writable from code, which departs from the read-only rule the header comment states, so that comment needs to name the exception. The setter writes the serialized field, which lets the inspector value act as the starting state. The cost is that setting it on a prefab asset in the editor alters that loaded asset, so game code should set it on the live settings object. GameSettings exposes that object as enemy, which probably is the natural route for an options screen.

The getters decide at the moment of reading. Anything that copies a colour once, for example into a material or an icon when an enemy appears, keeps the old colour until it reads again. I do not add a change notification, because it is not clear that any reader needs one, and an event without a subscriber is only weight. Whether the minimap icons and highlights read their colours again still has to be checked, so the property's summary states the limit plainly.

A test should give all eight colours distinct values, read the four properties with the switch off and expect the first set, then turn it on and expect the second set in the matching positions. Distinct values matter, since a crossed pair of fields would otherwise go unnoticed, and the two white minimap defaults would hide a mistake completely. Turning the switch off again should restore the first set exactly. A freshly created component should also report the switch as off.

@@ -1,7 +1,10 @@
 /*
  * Holds the enemy settings that all enemy types share: the freeze-effect material and curve, a
  * pool for health bars, the maximum attack time, three highlight colours and the minimap icon
- * colour. The inspector fills the serialized fields, and the properties expose them read-only.
+ * colour. The highlight and minimap colours exist in two sets, a standard and an alternate one,
+ * and the colour properties return the set that useAlternateColors selects. The inspector fills
+ * the serialized fields, and the properties expose them read-only, except for useAlternateColors,
+ * which may also be set while the game runs.
  * EnemySettings forwards its highlight and minimap colours to an instance of this class. The
  * health-bar pool is the only value computed at run time, and it is created in InitInternal.
  */
@@ -35,9 +38,45 @@
     [SerializeField]
     private Color _actionHighlightColor = Color.yellow;
 
+    // The alternate defaults differ in brightness as well as in hue.
+    [Header("Highlighting (alternate colors)")]
+    [SerializeField]
+    private Color _alternateSelectedHighlightColor = new Color(0f, 0.45f, 0.7f);
+
+    [SerializeField]
+    private Color _alternateHighlightedHighlightColor = new Color(0.9f, 0.6f, 0f);
+
+    [SerializeField]
+    private Color _alternateActionHighlightColor = new Color(0.95f, 0.9f, 0.25f);
+
     [Header("MiniMap")]
     [SerializeField]
     private Color _MiniMapIconColor = Color.white;
+
+    [SerializeField]
+    private Color _alternateMiniMapIconColor = Color.white;
+
+    [Header("Color set")]
+    [Tooltip("Use the alternate highlight and minimap colors instead of the standard ones.")]
+    [SerializeField]
+    private bool _useAlternateColors = false;
+
+    /// <summary>
+    /// Selects whether the highlight and minimap color properties return the alternate colors.
+    /// The inspector value is the starting state. A change applies to the next read of a color
+    /// property; colors that a caller has already copied are not updated.
+    /// </summary>
+    public bool useAlternateColors
+    {
+        get
+        {
+            return _useAlternateColors;
+        }
+        set
+        {
+            _useAlternateColors = value;
+        }
+    }
 
     public Material freezeEffectMaterial
     {
@@ -73,6 +112,11 @@
     {
         get
         {
+            if (_useAlternateColors)
+            {
+                return _alternateSelectedHighlightColor;
+            }
+
             return _selectedHighlightColor;
         }
     }
@@ -81,6 +125,11 @@
     {
         get
         {
+            if (_useAlternateColors)
+            {
+                return _alternateHighlightedHighlightColor;
+            }
+
             return _highlightedHighlightColor;
         }
     }
@@ -89,6 +138,11 @@
     {
         get
         {
+            if (_useAlternateColors)
+            {
+                return _alternateActionHighlightColor;
+            }
+
             return _actionHighlightColor;
         }
     }
@@ -97,6 +151,11 @@
     {
         get
         {
+            if (_useAlternateColors)
+            {
+                return _alternateMiniMapIconColor;
+            }
+
             return _MiniMapIconColor;
         }
     }
